Handling an update option from C# is clumsy. To get at the payload, a caller has to check Tag or one of the Is* properties and then cast to the matching nested class before reading Item. A wrong pairing is only caught at run time. Nothing makes the caller deal with all four cases.

C# code should be able to handle every case in one call and get the payload already typed, both when it produces a result and when it only runs side effects. Callers should also be able to use ordinary C# positional patterns on a single case.

Existing construction, equality, ordering and hashing must not change.

Today the type gives callers three ways to tell the cases apart: the Tag property, the four Is* properties, and the nested subclasses. None of these hands over the payload. The comment on NewDurability says so plainly: the factory returns the base type, so callers must test Tag or IsDurability, or cast, to reach the payload. In practice every consumer repeats the same two-step pattern, such as a check on IsNonAtomic followed by reading ((UpdateOptArg.NonAtomic)x).Item. That is exactly how the existing usages read their values back.

That pattern has two weak spots. The check and the cast are separate, so nothing stops someone from testing IsNonAtomic and then casting to IgnoreWriteHook. Both wrap a bool and differ only in the tag passed to the base constructor, so the slip looks harmless and only fails as an InvalidCastException at run time. The other weak spot is coverage. An if/else chain over Is* compiles fine when a case is forgotten, so code that turns these options into request arguments can quietly drop one.

F# callers don't have this problem because the SumType mapping gives them pattern matching. C# callers need an equivalent that lives on the type itself. I want two things. The first is an exhaustive dispatch that takes one handler per case and calls exactly one of them with the typed payload. The second is a deconstruction hook on each case class, so that C# positional patterns can bind the payload in the same expression that checks the case.

For dispatch I'm adding a generic Match<TResult> that takes four Func handlers and returns whatever the chosen handler returns. I'm also adding a void counterpart for side-effect-only code. I considered making the second one an overload of Match that takes Action handlers, but C# overload resolution between Func and Action lambdas is confusing. A lambda whose body happens to return a value, like adding to a set, would bind to the Func version. So the void variant gets its own name, Switch. The parameter order is durability, returnChanges, nonAtomic, ignoreWriteHook, which follows the tag order 0 to 3 used everywhere else in the class. Callers who worry about mixing up the two bool handlers can use named arguments.

Both methods branch on this.Tag in a switch with braces around each case, the same shape CompareTo, Equals and GetHashCode already use. Each branch casts this to the nested class that matches the tag and reads the internal item field directly, as the comparison code does. This is safe for the same reason it is safe there: the tag is fixed by the subclass constructor, so tag 2 always means a NonAtomic instance. There is no second check for the cast to get wrong.

All four handlers are checked for null before the switch, not just the one that ends up being called. I want a missing handler to fail on every call, whatever the runtime case happens to be. Otherwise a test suite that only builds Durability values would never notice a null nonAtomic handler. The checks throw ArgumentNullException with the parameter name. Both exception types come from System, which is already imported.

The default branch can't be reached in practice. The base constructor is internal and the four subclasses pass 0, 1, 2 and 3. Still, the method has to return or throw on every path, and silently returning default(TResult) would hide a corrupted value. So the default branch throws InvalidOperationException with the tag in the message. The existing methods return 0, true or 0 from their default branches, but those are comparison results where a neutral answer makes sense. A dispatch that calls no handler has no neutral answer.

For positional patterns, each case class gets a Deconstruct method with one out parameter of the payload type. With that in place, C# can write a test like opt is UpdateOptArg.NonAtomic(var nonAtomic). A single-element positional pattern is allowed because the type is named, so the compiler resolves the one-parameter Deconstruct. This reads the same field that Item returns. Item stays as it is, so existing code that casts and reads Item keeps working.

Inside the base class, the names Durability and ReturnChanges refer to the nested case classes. So the handler types and the Deconstruct out parameters spell out RethinkDb.Driver.FSharp.Durability and RethinkDb.Driver.FSharp.ReturnChanges in full, as the factories and Item properties already do.

Here are two concrete cases. For UpdateOptArg.NewNonAtomic(true), current code has to test IsNonAtomic, which is true because Tag is 2, and then cast and read Item to get true. Under the new code, opt.Match(d => "durability", r => "returnChanges", b => b ? "nonAtomic on" : "nonAtomic off", b => "hook") takes the case 2 branch and returns "nonAtomic on" without calling any other handler. For UpdateOptArg.NewIgnoreWriteHook(false), Switch calls only the ignoreWriteHook action, with false. The pattern is UpdateOptArg.IgnoreWriteHook(var hook) succeeds and binds hook to false. The pattern is UpdateOptArg.NonAtomic(var x) fails, because the runtime type is IgnoreWriteHook, even though the payload type matches.

Nothing that callers can see today changes. The factories, the Is* properties, Tag, Item, equality, hashing, ordering and the debugger proxies are all untouched. So a HashSet<UpdateOptArg> built from NewNonAtomic and NewDurability behaves exactly as before. The new members are purely additive. None of them touch _tag or the payload fields except to read them, and the values stay immutable.

Two comments go stale and need fixing. The file header says callers test which case they have with the Is* properties or Tag. It should now also mention handling all cases at once and deconstructing a single case. The NewDurability comment claims callers must cast to reach the payload, which stops being true. The Tag comment says the Is* properties and the switch statements read Tag. Match and Switch also read Tag, so it stays accurate.

Tests should check several things. Each of the four factories routes Match to exactly its own handler and passes the payload through unchanged: Assert.Same for Durability.Soft and ReturnChanges.Changed, and both true and false for the bool cases. Switch should do the same. A null handler should throw ArgumentNullException even when the value belongs to a different case than the null handler. Deconstruct should bind the payload for the matching case class and fail to match for NonAtomic versus IgnoreWriteHook with the same bool. One existing equality or ordering assertion should stay next to the new ones, to show the additions didn't disturb them.

I'm not adding a tag-constants class or name-to-optarg mapping here. Those serve other purposes. This change is only about getting from a case to its typed payload safely.

@@ -3,7 +3,9 @@
  * ReturnChanges, NonAtomic and IgnoreWriteHook. Each case is a nested subclass that holds one
  * read-only payload and passes its own integer tag to the base constructor. Callers build values
  * only through the static New* factories and test which case they have with the Is* properties or
- * Tag. Equality, hashing and ordering compare the tags first and the payloads second, so they
+ * Tag. C# callers can also handle every case at once with Match or Switch, or bind one case's
+ * payload with a positional pattern through each case's Deconstruct. Equality, hashing and
+ * ordering compare the tags first and the payloads second, so they
  * agree with one another. Nested proxy classes give the debugger a visible Item for each case in
  * place of the hidden field.
  */
@@ -40,8 +42,9 @@
         }
         
         /// <summary>
-        /// Factory for case 0. It returns the base type, so callers must test Tag or IsDurability,
-        /// or cast, to reach the payload.
+        /// Factory for case 0. It returns the base type, so callers reach the payload by testing Tag
+        /// or IsDurability and casting, by a positional pattern on the case class, or through Match
+        /// or Switch.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
         public static UpdateOptArg NewDurability(RethinkDb.Driver.FSharp.Durability item)
@@ -124,6 +127,116 @@
         {
             [System.Diagnostics.DebuggerNonUserCode]
             get { return _tag; }
+        }
+        
+        /// <summary>
+        /// Calls exactly one handler, chosen by Tag, with the typed payload and returns its result.
+        /// Handlers are taken in tag order. All four are checked for null up front, so a missing
+        /// handler fails whatever case this value is.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public TResult Match<TResult>(Func<RethinkDb.Driver.FSharp.Durability, TResult> durability, Func<RethinkDb.Driver.FSharp.ReturnChanges, TResult> returnChanges, Func<bool, TResult> nonAtomic, Func<bool, TResult> ignoreWriteHook)
+        {
+            if (durability == null)
+            {
+                throw new ArgumentNullException("durability");
+            }
+            if (returnChanges == null)
+            {
+                throw new ArgumentNullException("returnChanges");
+            }
+            if (nonAtomic == null)
+            {
+                throw new ArgumentNullException("nonAtomic");
+            }
+            if (ignoreWriteHook == null)
+            {
+                throw new ArgumentNullException("ignoreWriteHook");
+            }
+            // The tag fixes the subclass, so each cast below matches the branch it sits in.
+            switch (this.Tag)
+            {
+                case 0:
+                {
+                    return durability(((UpdateOptArg.Durability)this).item);
+                }
+                
+                case 1:
+                {
+                    return returnChanges(((UpdateOptArg.ReturnChanges)this).item);
+                }
+                
+                case 2:
+                {
+                    return nonAtomic(((UpdateOptArg.NonAtomic)this).item);
+                }
+                
+                case 3:
+                {
+                    return ignoreWriteHook(((UpdateOptArg.IgnoreWriteHook)this).item);
+                }
+                
+                default:
+                {
+                    throw new InvalidOperationException("UpdateOptArg has an unknown tag " + this.Tag + ".");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Side-effect form of Match. It runs exactly one action, chosen by Tag, with the typed
+        /// payload. It has its own name so that lambdas returning a value do not bind to Match.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public void Switch(Action<RethinkDb.Driver.FSharp.Durability> durability, Action<RethinkDb.Driver.FSharp.ReturnChanges> returnChanges, Action<bool> nonAtomic, Action<bool> ignoreWriteHook)
+        {
+            if (durability == null)
+            {
+                throw new ArgumentNullException("durability");
+            }
+            if (returnChanges == null)
+            {
+                throw new ArgumentNullException("returnChanges");
+            }
+            if (nonAtomic == null)
+            {
+                throw new ArgumentNullException("nonAtomic");
+            }
+            if (ignoreWriteHook == null)
+            {
+                throw new ArgumentNullException("ignoreWriteHook");
+            }
+            switch (this.Tag)
+            {
+                case 0:
+                {
+                    durability(((UpdateOptArg.Durability)this).item);
+                    return;
+                }
+                
+                case 1:
+                {
+                    returnChanges(((UpdateOptArg.ReturnChanges)this).item);
+                    return;
+                }
+                
+                case 2:
+                {
+                    nonAtomic(((UpdateOptArg.NonAtomic)this).item);
+                    return;
+                }
+                
+                case 3:
+                {
+                    ignoreWriteHook(((UpdateOptArg.IgnoreWriteHook)this).item);
+                    return;
+                }
+                
+                default:
+                {
+                    throw new InvalidOperationException("UpdateOptArg has an unknown tag " + this.Tag + ".");
+                }
+            }
         }
         
         /// <summary>
@@ -596,6 +709,16 @@
                 [System.Diagnostics.DebuggerNonUserCode]
                 get { return this.item; }
             }
+            
+            /// <summary>
+            /// Lets a positional pattern such as 'opt is UpdateOptArg.Durability(var d)' bind the
+            /// payload in the same test that checks the case.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public void Deconstruct(out RethinkDb.Driver.FSharp.Durability item)
+            {
+                item = this.item;
+            }
         }
 
         /// <summary>
@@ -627,6 +750,15 @@
                 [System.Diagnostics.DebuggerNonUserCode]
                 get { return this.item; }
             }
+            
+            /// <summary>
+            /// Binds the ReturnChanges payload in a positional pattern on this case.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public void Deconstruct(out RethinkDb.Driver.FSharp.ReturnChanges item)
+            {
+                item = this.item;
+            }
         }
 
         /// <summary>
@@ -658,6 +790,16 @@
                 [System.Diagnostics.DebuggerNonUserCode]
                 get { return this.item; }
             }
+            
+            /// <summary>
+            /// Binds the bool payload in a positional pattern. It never matches an IgnoreWriteHook
+            /// value, even one holding the same bool.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public void Deconstruct(out bool item)
+            {
+                item = this.item;
+            }
         }
 
         /// <summary>
@@ -690,6 +832,16 @@
                 [System.Diagnostics.DebuggerNonUserCode]
                 get { return this.item; }
             }
+            
+            /// <summary>
+            /// Binds the bool payload in a positional pattern. It never matches a NonAtomic value,
+            /// even one holding the same bool.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public void Deconstruct(out bool item)
+            {
+                item = this.item;
+            }
         }
 
         /// <summary>
